Rewrite how the Venn model of a report is put together. Today one method picks the model version, converts the fold-change cut-offs and builds the model, and the rule for RHO versus log2 cut-offs is spelled out twice inside one very long call. The method's summary also claims the fold change is always compared as log2, which is untrue for RHO reports. The version choice and the cut-off rule should each be stated once and documented correctly. Every report must keep getting the model and thresholds it gets now.

MakeVennDiagramModel does three jobs in one body. It walks an if/else chain over the Venn interfaces to pick a model class, it decides whether the report's cut-offs are RHO values or fold changes, and it sets the gene groups and calls Make. The third job is the real purpose of the method; the other two are rules that happen to be written in the middle of it.

The awkward part is the Make call. It carries the same conditional twice, once for UPFoldchange and once for DNFoldchange, each with its own cast and its own Math.Log with base 2, all on one line with four other arguments. The two halves have to agree, since an up cut-off in log2 next to a raw down cut-off would produce a quietly wrong diagram, and nothing but careful reading keeps them in step. The summary adds to this: it says without exception that the models compare the fold change as log2, while the comment inside the body says RHO values are compared as they are.

I split the two rules into private static helpers and leave MakeVennDiagramModel as the short sequence that uses them. NewVennDiagramModel returns the model for the interface the report implements, and VennCutoff turns one cut-off into the scale the model compares. The line that recognises the RHO report stays where it is, with its comment, so the question is asked once and the answer is handed to both conversions. I considered giving VennCutoff the report itself, but then it would repeat the type test on every call and tie a piece of arithmetic to a report class. Just breaking the long call over several lines would read better, yet it would leave the rule in two copies.

The order of the interface checks matters. IReportVennController_3 is tested before IReportVennController_2, and a report could satisfy both, so the helper must ask in the same order and fall back to the version 1 model last. I turn the chain into early returns, which keeps that precedence and removes the variable that is declared first and assigned in three branches. The helper's summary says that the newest interface wins, because that is easy to break when another version arrives.

With values, a fold-change report with cut-offs 2 and 0.5 sends 1 and -1 to Make under the present lines, and VennCutoff gives the same 1 and -1. A RHO report with cut-offs 0.8 and -0.8 sends exactly those today, and still does, because the helper returns the number untouched when rho is true. That second case also shows why the exception exists: the base 2 logarithm of -0.8 is NaN. I add no handling for zero or negative fold changes; the logarithm treats them as it does now, and deciding otherwise would be a change of results.

VennCutoff takes and returns float. The present conditional mixes the report's property with a value cast to float, so the properties are probably float already and the call binds to the same Make. The public signature does not move, which matters because the Venn dialog and the tests call the method with a report, the comparison names and an array of gene groups, sometimes an empty one. SetGeneGroup still runs before Make.

Tests should go through MakeVennDiagramModel, as the helpers are private. Worth pinning down are the model class for a report with each interface and for one with neither, and the genes counted as up and down just either side of the cut-offs for a fold-change report and for a RHO report. The RHO case is the valuable one, since it would fail if someone later dropped the exception for either direction.

@@ -16,26 +16,21 @@
         }
 
         /// <summary>
-        /// The Venn model of the report's version, chosen by the Venn interface the report
-        /// implements, made for the given comparisons and gene groups with the report's
-        /// thresholds. The models compare the fold change as log2 (a fold of 2 gives 1 up and
-        /// -1 down); the read count and p-value go as they are.
+        /// The Venn model of the report's version, made for the given comparisons and gene
+        /// groups with the report's thresholds. Fold-change cut-offs go as log2 and RHO
+        /// cut-offs as they are, like the read count and p-value.
         /// </summary>
         public static IVennDiagramModel MakeVennDiagramModel(BaseReport report, string[] samples, string[] geneGroups)
         {
-            BaseVennDiagramModel model;
-            if (report is IReportVennController_3)
-                model = new Models.Version3.VennDiagramModel();
-            else if (report is IReportVennController_2)
-                model = new Models.Version2.VennDiagramModel();
-            else
-                model = new Models.Version1.VennDiagramModel();
+            BaseVennDiagramModel model = NewVennDiagramModel(report);
 
             model.SetGeneGroup(geneGroups, report.GeneGroupFilterType);
             // The Affymetrix Extra report's cut-offs are RHO values, compared as they are; fold
             // changes go as log2.
             bool rho = report is Reports.Version3.MA_AffymetrixExtra;
-            model.Make(report, samples, rho ? report.UPFoldchange : (float)Math.Log(report.UPFoldchange, 2), rho ? report.DNFoldchange : (float)Math.Log(report.DNFoldchange, 2), report.NormalizedRC, report.pValue);
+            model.Make(report, samples,
+                VennCutoff(report.UPFoldchange, rho), VennCutoff(report.DNFoldchange, rho),
+                report.NormalizedRC, report.pValue);
             return model;
         }
 
@@ -55,5 +50,27 @@
             Dialogs.GeneGraphTool tool = new Dialogs.GeneGraphTool(report.AxisYTitle, genes);
             tool.Show();
         }
+
+        /// <summary>
+        /// A new Venn model for the Venn interface the report implements. The newest interface
+        /// wins; a report with neither gets the version 1 model.
+        /// </summary>
+        private static BaseVennDiagramModel NewVennDiagramModel(BaseReport report)
+        {
+            if (report is IReportVennController_3)
+                return new Models.Version3.VennDiagramModel();
+            if (report is IReportVennController_2)
+                return new Models.Version2.VennDiagramModel();
+            return new Models.Version1.VennDiagramModel();
+        }
+
+        /// <summary>
+        /// One up or down cut-off in the scale the Venn models compare: a fold change as log2
+        /// (2 gives 1, 0.5 gives -1), a RHO value as it is.
+        /// </summary>
+        private static float VennCutoff(float cutoff, bool rho)
+        {
+            return rho ? cutoff : (float)Math.Log(cutoff, 2);
+        }
     }
 }
